The remove mailbox activity starts an external tool and waits for it with no limit. If the tool hangs, for instance on a prompt nobody answers, the workflow hangs with it and never reports anything. Workflow authors need an optional limit in seconds. When it runs out, the activity should try to end the tool, fail like any other failed removal with a text explaining what happened, and say in a separate true/false text output that time ran out. Blank or 0 must keep today's unlimited wait. An unusable limit should fail the activity before the tool starts.

The activity hands the real work to an external program. It starts the process, calls WaitForExit with no argument and only then reads the log through GetError. Nothing after that call can happen until the process ends: the outcome is not judged, Operation is not set, and nothing is tracked. The comment above the call already admits that it blocks the workflow thread with no timeout.

That is a real gap for this kind of tool. It is started with a normal window, and the header describes an unattended deletion judged from a log file. If the program stops on a dialog, or waits on a server that does not answer, the workflow simply sits there. StopOnError cannot help, because it only matters once a failure has been recognised, and a hang is never recognised as one.

I want the limit to be an optional input, not a fixed number in the code. How long a removal may take probably depends on the server and on the size of the directory, so any constant I pick is wrong for somebody. It also has to be opt-in: workflows that are already saved do not set it, and they must keep waiting as long as they do now. A blank value therefore maps to the infinite wait, and so does 0, which is the natural thing to type for no limit.

I make the input an InArgument of string with the same combo editor that ServerPasswordBinding uses. An integer argument would look tidier, but I would have to check that the editor copes with it, and the neighbouring inputs and outputs here are text. The price is that I parse the value myself, which I do strictly: digits only, invariant culture, surrounding spaces tolerated.

Parsing needs an upper bound as well. WaitForExit takes milliseconds in an int, so multiplying by 1000 can overflow. The largest number of whole seconds that fits is 2147483, which becomes 2147483000. One more second gives 2147484000, which is past int.MaxValue and would wrap to a negative number. I reject anything above the bound instead of clamping it, because a value like that is almost certainly a mistake in units.

A bad value has to be caught before the process exists. Deleting a user is not something to begin and then complain about a parameter. So I read and convert the limit just before the Process object is created, and an input such as "abc", "-5" or "2147484" throws an ArgumentException whose text names the value and the accepted range. That point is already inside the try blocks, so the exception takes the same route as any other failure there.

When the limit passes, WaitForExit returns false and I try to end the tool. Leaving it alone is the simpler choice, but then a hung process piles up with every run, and a late one can delete a user after the workflow has reported failure. Killing it is not guaranteed to succeed, though. The tool is started with the runas verb, so it may run with higher rights than the workflow host, and Windows can refuse to terminate it. Kill reports that as a Win32Exception. It can also throw InvalidOperationException when the process ends at just the wrong moment.

Neither exception should hide the timeout, so the stopping helper swallows those two and lets one question decide: has the process ended? Since Kill only requests termination and returns, I wait up to 5000 milliseconds more and return that answer. The extra wait is bounded, so the overall wait stays bounded too. For a limit of 30 seconds, the worst case is roughly 35 seconds after the start.

The answer shapes the error text. If the process is gone, the message says that it is no longer running but that the user may already be removed. If it is still there, the message says that it may still remove the user. I word the first case as no longer running, not as stopped, because the process can also end by itself during those last seconds. In both cases the operator is told that the state of the user is uncertain, which is the honest summary of an interrupted deletion.

I do not read the log after a timeout. Text from an interrupted run may be incomplete, and I would have to check whether the tool clears the file at startup before trusting it. An empty log would be worse still: empty text counts as success, so a hung tool that has written nothing would come out as a completed removal. The timeout message goes into the same error variable instead. It is never empty, so the existing failure branch runs: it tracks the text and sets Operation to "false".

Callers also need to tell a timeout from an ordinary failure, since retrying or checking by hand makes sense for one and perhaps not for the other. Putting a third value into Operation would break every workflow that compares it with "false", so I add a separate output that holds "true" or "false" as text, in line with Operation. I set it to "false" before any work begins, so that every other failure leaves a definite value, and only the timeout path turns it to "true".

Take a limit of "30" and a tool that shows a dialog and never closes. Under the present lines WaitForExit does not return, error is never assigned and Operation is never set there. With the limit, the text becomes 30000 milliseconds, the wait returns false after half a minute, the tool is told to end, and error reads "The mailbox tool did not finish within 30 seconds. It is no longer running, but the user may already be removed." Operation is "false" and the timeout output is "true".

Take a blank limit and a tool that ends after two minutes with an empty log. Today WaitForExit returns, GetError gives an empty string and the failure branch is skipped. With a blank limit the value passed is Timeout.Infinite, which makes WaitForExit wait without bound and return true, so GetError runs in the same way and the outcome is the same. With "30" and a tool that ends after ten seconds, the log alone decides as well.

Tests should pin down the conversion first: null, blank and "0" give the infinite value, " 30 " gives 30000, "2147483" is accepted, and "2147484", "-5", "1.5" and "abc" are refused without a process being started. Beyond that, a stand-in program that sleeps should show a timeout with Operation "false" and the timeout output "true", and one that ends in time should leave that output "false". The refused termination has to be checked by hand on a machine where the host is not elevated. The comments about the endless wait and about the log being the only source of the error text also need to change, because they stop being true.

@@ -4,7 +4,9 @@
  * decrypts the server password from the binding or the property. Every value is quoted into one
  * command line. After the program exits, GetError reads the log: any text there counts as failure,
  * and empty or unreadable text counts as success. The result is the string true or false in
- * Operation, and StopOnError decides whether a failure faults the workflow.
+ * Operation, and StopOnError decides whether a failure faults the workflow. An optional timeout
+ * limits the wait for the program. When it runs out, the program is told to end, the log is not
+ * read, the run counts as a failure and TimedOut holds the string true.
  */
 using RALVIDOR.Helpers.Cryptography;
 using System;
@@ -96,6 +98,18 @@
         public InArgument<string> ServerPasswordBinding { get; set; }
 
         /// <summary>
+        /// Gets or sets the Timeout parameter, in whole seconds. Blank or 0 means no limit.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Timeout (seconds)")]
+        [Description("Enter the longest time in whole seconds to wait for the removal to finish. When the time runs out the activity fails. Leave it empty or enter 0 to wait without a limit")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> ToolTimeout { get; set; }
+
+        /// <summary>
         /// Gets or sets the Operation Result output property
         /// </summary>
         [Category("Read-Only Output")]
@@ -104,6 +118,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Operation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Timed Out output property. It holds the string true when the timeout
+        /// ran out and the string false for every other outcome.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Timed Out")]
+        [Description("Outputs true if the removal did not finish within the timeout, otherwise false")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> TimedOut { get; set; }
         
         /// <summary>
         /// Waits one second after the tool exits, then returns the whole text of LotusLog.txt from
@@ -142,6 +167,70 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// The longest timeout in seconds that still fits in an int as milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// How long to wait for the tool to disappear after it was told to end.
+        /// </summary>
+        private const int StopWaitMilliseconds = 5000;
+
+        /// <summary>
+        /// Converts the timeout parameter from seconds to the milliseconds that WaitForExit takes.
+        /// Blank and 0 give Timeout.Infinite. Anything but a whole number in range throws.
+        /// </summary>
+        private static int GetTimeoutMilliseconds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return System.Threading.Timeout.Infinite;
+
+            // NumberStyles.None accepts digits only, so signs, separators and fractions are refused.
+            int seconds;
+            bool isNumber = int.TryParse(value.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+            if (!isNumber || seconds > MaxTimeoutSeconds)
+                throw new ArgumentException(string.Format("The timeout \"{0}\" is not valid. Enter a whole number of seconds from 0 to {1}.", value, MaxTimeoutSeconds));
+
+            return seconds == 0 ? System.Threading.Timeout.Infinite : seconds * 1000;
+        }
+
+        /// <summary>
+        /// Tells the tool to end and returns true when it is no longer running shortly afterwards.
+        /// </summary>
+        private static bool StopTool(Process tool)
+        {
+            try
+            {
+                tool.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool has ended by itself in the meantime.
+            }
+            catch (Win32Exception)
+            {
+                // Windows can refuse this, for example when the tool runs elevated and the
+                // workflow host does not. The wait below finds out whether it is still there.
+            }
+
+            // Kill returns before the process is really gone.
+            return tool.WaitForExit(StopWaitMilliseconds);
+        }
+
+        /// <summary>
+        /// Builds the error text for a timeout. The removal may have been cut off at any point, so
+        /// the text says that the state of the user is uncertain.
+        /// </summary>
+        private static string DescribeTimeout(int timeoutMilliseconds, bool toolEnded)
+        {
+            string message = string.Format("The mailbox tool did not finish within {0} seconds. ", timeoutMilliseconds / 1000);
+            if (toolEnded)
+                return message + "It is no longer running, but the user may already be removed.";
+
+            return message + "It could not be stopped and may still remove the user.";
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
 
@@ -149,6 +238,9 @@
             if (Enabled == Enum.GetName(typeof(YesNoEditor.YesNo), YesNoEditor.YesNo.Yes))
             {
                 String error;
+
+                // Only the timeout path below changes this, so every other failure leaves false.
+                TimedOut.Set(context, "false");
 
                 try
                 {
@@ -174,6 +266,9 @@
                         {
                             passwd = Decrypt.TripleDES(ServerPasswordBinding.Get(context), Globals.GetString(Globals.lsb));
                         }
+
+                        // An invalid timeout throws here, before the tool has been started.
+                        int timeout = GetTimeoutMilliseconds(ToolTimeout.Get(context));
 
                         Process n = new Process();
                         n.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
@@ -193,16 +288,25 @@
                         // the runas verb asks Windows to start the tool elevated.
                         n.StartInfo.Verb = "runas";
                         n.Start();
-                        // This blocks the workflow thread until the tool exits, with no timeout.
-                        // The exit code is never read, so only the log text decides the outcome.
-                        n.WaitForExit();
-                        error = GetError();
-                        // Any non-empty log text counts as failure, whatever it says.
+                        // This blocks the workflow thread until the tool exits or the timeout runs
+                        // out. The exit code is never read, so for a tool that exits in time only
+                        // the log text decides the outcome.
+                        if (n.WaitForExit(timeout))
+                        {
+                            error = GetError();
+                        }
+                        else
+                        {
+                            // The log is not read here: an empty log would pass for success.
+                            TimedOut.Set(context, "true");
+                            error = DescribeTimeout(timeout, StopTool(n));
+                        }
+                        // Any non-empty text counts as failure, be it from the log or the timeout.
                         if (!string.IsNullOrEmpty(error))
                         {
 
-                            // The log text goes into the second TrackData argument, and the word
-                            // Error into the first.
+                            // The log text or timeout message goes into the second TrackData
+                            // argument, and the word Error into the first.
                             this.TrackData("Error", error, context);
                             Operation.Set(context, "false");
                             if (TrackOutputs == Enum.GetName(typeof(YesNoEditor.YesNo), YesNoEditor.YesNo.Yes))
